With Concentration active, holding a fully drawn weapon blocks stamina regeneration even when that weapon costs no stamina to draw. The passive gives nothing there and only takes regen away. Regen should pause only when the passive is what makes the hold free.

Concentration's hold has two halves. The postfix on the draw drain sets the result to zero once the local player's current weapon is fully drawn and the passive's share is below 1. The postfix on UpdateAttackBowDraw then puts m_staminaRegenTimer back to m_staminaRegenDelay, so the free hold doesn't also refill stamina. The first half returns early when the drain is already zero or less. The second half has no such check: it asks only for the local player, a positive draw time, an active share and a full draw.

That gap turns the passive into a penalty. Take a weapon whose attack has m_drawStaminaDrain at 0, with a share of 0.6 and a full draw. The drain postfix leaves 0 alone, yet the regen timer is still reset on every update, so stamina stays frozen for as long as the player holds. With a share of 1 the same hold never touches the timer. Under the new condition the timer is left alone in both cases. For a weapon with a drain of 6, nothing changes: the drain becomes 0 at full draw and the timer keeps restarting.

Asking GetDrawStaminaDrain from the regen half would not work, because its postfix has already turned a real drain into 0 at full draw, which makes the two kinds of weapon look alike. I read the weapon's own m_drawStaminaDrain instead. Both halves stand for one rule, so I put it in a single HoldsForFree check next to the drain postfix and have both use it, which stops them drifting apart again. In the drain half the extra condition should make no difference, since a positive result there presumably comes from a positive base drain.

The draw percentage is checked before the weapon's own drain is read, so HoldsForFree only reads that drain at a full draw. A test should pin down the timer for a weapon with no drain and for one with drain, each at full draw with the passive active, plus a partial draw, which must leave both drain and timer alone.

@@ -80,14 +80,23 @@
     {
         var player = Player.m_localPlayer;
         if (__result <= 0f || player == null || player.GetCurrentWeapon() != __instance) return;
-        // A share below 1 means the passive is active. Drain stops only at a full draw with the
-        // current weapon.
-        if (Passives.ConcentrationDrawShare(player) < 1f && player.GetAttackDrawPercentage() >= 1f) __result = 0f;
+        if (HoldsForFree(player)) __result = 0f;
+    }
+
+    /// <summary>
+    /// Whether the passive is what makes holding the current weapon's draw free.
+    /// </summary>
+    internal static bool HoldsForFree(Player player)
+    {
+        // A share below 1 means the passive is active. The hold is free only at a full draw.
+        if (Passives.ConcentrationDrawShare(player) >= 1f || player.GetAttackDrawPercentage() < 1f) return false;
+        // The weapon's own drain, since GetDrawStaminaDrain already reads 0 during a free hold.
+        return player.GetCurrentWeapon().m_shared.m_attack.m_drawStaminaDrain > 0f;
     }
 }
 
 /// <summary>
-/// Same hold, other half: while a full draw is held, the stamina regen wait keeps restarting.
+/// Same hold, other half: while the passive waives the drain, the stamina regen wait keeps restarting.
 /// </summary>
 [HarmonyPatch(typeof(Player), nameof(Player.UpdateAttackBowDraw))]
 public static class ConcentrationHoldNoRegenPatch
@@ -97,7 +106,8 @@
         if (__instance != Player.m_localPlayer || __instance.m_attackDrawTime <= 0f) return;
         // Holding the regen timer at its delay keeps stamina from regenerating while the free hold
         // lasts.
-        if (Passives.ConcentrationDrawShare(__instance) < 1f && __instance.GetAttackDrawPercentage() >= 1f)
+        // A weapon that costs no stamina to draw keeps its normal regen.
+        if (ConcentrationHoldPatch.HoldsForFree(__instance))
             __instance.m_staminaRegenTimer = __instance.m_staminaRegenDelay;
     }
 }
